Aiming with this archer is blind. While the mouse button is held, the bow and arms follow the drag, but nothing shows where the arrow will go or how far. A release can also fire nothing at all: a short drag, or one whose end lies right of its start. The arrow simply stays on the string and the player gets no hint why. I want a predicted flight path drawn while aiming. It should match what a release at that moment would actually launch, stop where it meets something, and be hidden when a release would fire nothing or the archer dies.

Today the input loop has three phases. The press stores pos1 and shows the arrow. The hold stores pos2 and calls RotateAimingBlog. The release clears isAiming, resets the string's middle vertex and calls LunchArrow. The decision whether to fire lives entirely inside LunchArrow. It clamps pos1 - pos2 to 6 units and computes power as magnitude times 142. It returns early when power is under 300 or when the clamped vector's x is negative. Otherwise it instantiates the bullet and adds directionVector * magnitude * power as a force. None of this is visible while the player is still holding the button, so the player learns the outcome only after letting go.

The preview needs to show exactly what a release would do. Otherwise it misleads, which is worse than having none. So the first thing I want is one place that answers the question "what force would a release apply right now, if any". I will pull the clamp, the power floor, the direction check and the force product out of LunchArrow into a method, TryGetLaunchForce. It returns false for the two cases that fire nothing and hands back the force otherwise. LunchArrow then only asks that method, deactivates the arrow, instantiates the bullet and applies the force. The checks, their order and the early returns stay the same, so a release behaves exactly as before. In particular, a too-short drag still leaves the arrow active, which is what the practice test relies on when it asserts arrow.activeSelf. The existing comments about the 142-per-unit rate, the 852 cap, the 2.11-unit floor and the 1278 example move with the code they describe. The header comment, which says power is worked out at release inside LunchArrow, must be rewritten to name the shared method and the new preview.

I could instead copy the power arithmetic into the preview code. The two copies would drift the first time someone tunes 142 or 300, and the preview would then lie. A single method avoids that.

The path itself is a LineRenderer, like the bowstring. The bowstring is set up with local coordinates near the bow, while the path has to be in world space, so Start forces useWorldSpace on it. Start also gives it the same sortingOrder of 3 that the bowstring uses. The field is optional. Existing scenes have nothing assigned, and they must keep working, so every preview method returns quietly when trajectory is null. The bullet prefab's Rigidbody2D is read once in Start, because mass, gravityScale and drag are what decide the flight. If the prefab has no body, the preview stays hidden rather than guessing.

For the prediction I reproduce what the physics engine does with that force. AddForce in its default mode acts over a single physics step, so the bullet leaves with force / mass * Time.fixedDeltaTime of velocity. After that, each fixed step adds gravity times gravityScale times dt, then damps the velocity by 1 / (1 + dt * drag), then moves the body by velocity times dt. Stepping at fixedDeltaTime, rather than solving the parabola in closed form, keeps drag in the picture and matches the step size the real bullet flies with. The sample starts at arrow.transform.position, the same point Instantiate uses. A point is written every trajectory_steps_per_point steps, up to trajectory_points points. Both are clamped so a misconfigured inspector value of 0 cannot produce a degenerate line.

A path that sails through walls and enemies is not much help, so between consecutive points I run Physics2D.LinecastAll against trajectory_mask. The mask defaults to every layer. The hits come back ordered by distance. I skip triggers and anything under this archer's own transform, since the arrow and arms probably carry colliders of their own. The first remaining hit ends the line at its point. The points go into a reused Vector3 array, and the vertex count is set to however many points were actually used. That way a short blocked path does not leave stale vertices behind. I keep SetVertexCount and per-index SetPosition because that is the API this file already uses for the bowstring.

Wiring it into the input loop takes two calls. In the hold branch, UpdateTrajectory runs right after RotateAimingBlog. RotateAimingBlog refreshes directionVector before its ±60 degree check, so the preview follows the same directionVector that a release would use. That includes drags outside ±60 degrees, where the pose freezes but the launch direction does not. The preview should show the truth there, not the frozen pose. In the release branch, HideTrajectory runs right after isAiming is cleared, before LunchArrow, so the line never outlives the shot.

Death needs its own handling. KillPlayer sets is_Dead, and every branch of Update returns on is_Dead. So if the archer dies mid-drag, the release branch never runs and its HideTrajectory never fires. KillPlayer therefore hides the preview next to ResetBowString, since it already tidies the string there. Start also calls HideTrajectory, so a line left enabled in the scene does not show before the first aim.

The press frame is worth a thought. GetMouseButtonDown and GetMouseButton are both true in that frame. So the hold branch runs with pos2 equal to pos1, directionVector normalizes to zero, and TryGetLaunchForce sees power 0 and returns false. The preview is hidden on the very first frame, and nothing extra is needed in the press branch.

Two concrete drags show the difference. Take pos1 - pos2 = (3, 0). Today the player sees the arms and string move and nothing else. On release, power is 3 × 142 = 426 and the force is (1278, 0). Now the same drag draws the path while it is held. With, for example, a bullet mass of 1 and a 0.02 s fixed step, the launch velocity is 25.56 units per second along x. The default 25 points at 3 steps each cover 24 × 0.06 = 1.44 s of flight, bending down under gravity until the path leaves that span or hits something. Take instead a 2-unit drag straight left. Power is 284, below 300. Today the release silently does nothing. Now the preview is hidden for the whole hold, and the release still does nothing and still leaves the arrow active.

A drag whose end lies right of its start is the other silent case. The clamped vector's x is negative, so TryGetLaunchForce returns false, and the preview is hidden while it is held, just as the release fires nothing. As the drag crosses back to the left and past about 2.11 units, the line appears. That gives the player the feedback that is missing now.

The public members the rest of the program may touch keep their names and meaning: arrow, bullet, isAiming, is_Dead and KillPlayer. The new fields are additive and have defaults. Nothing about the stored pose, the bowstring vertices or the force applied at release changes.

A test should pin down a few things. A hold with a drag under the power floor, or one ending right of its start, leaves the preview disabled, and a release afterwards keeps arrow active. A 3-unit leftward drag enables the preview, and its first vertex sits at the arrow's position. Releasing, or calling KillPlayer mid-drag, disables it again. With no trajectory assigned, aiming and firing behave as they do now.

@@ -1,9 +1,10 @@
 /*
  * Mouse aiming for a single archer with a shorter bow. A press readies the arrow and stores the
- * start point, holding re-poses the head, arms, bow and string from the drag, and releasing fires
- * a projectile whose force comes from the drag length. Power is worked out at release inside
- * LunchArrow from the stored pos1 and pos2, while RotateAimingBlog only sets directionVector and
- * the pose. is_Dead, set by KillPlayer, blocks every input phase.
+ * start point, holding re-poses the head, arms, bow and string from the drag and draws the
+ * predicted flight path, and releasing fires a projectile whose force comes from the drag length.
+ * Power is worked out from the stored pos1 and pos2 by TryGetLaunchForce, which both the preview
+ * and LunchArrow use, while RotateAimingBlog only sets directionVector and the pose. is_Dead, set
+ * by KillPlayer, blocks every input phase.
  */
 using UnityEngine;
 
@@ -33,6 +34,21 @@
     public GameObject bullet;
     public bool is_Dead;
 
+    // Trajectory preview
+    /// <summary>
+    /// Optional line that shows, while aiming, the path the arrow would fly if the button were
+    /// released at that moment. It stays hidden whenever a release would fire nothing.
+    /// </summary>
+    public LineRenderer trajectory;
+    public int trajectory_points = 25;
+    public int trajectory_steps_per_point = 3;
+    /// <summary>
+    /// Layers that end the preview where the path first meets them.
+    /// </summary>
+    public LayerMask trajectory_mask = ~0;
+    private Rigidbody2D bullet_body;
+    private Vector3[] trajectory_buffer;
+
     float angle;
 
     public AudioClip[] lunching_arrow_sound;
@@ -49,6 +65,19 @@
         float X1 = Mathf.Abs(R_arm.transform.position.x - L_arm.transform.position.x);
         float X2 = Mathf.Abs(L_arm.transform.position.x - bow_point.transform.position.x);
         k = X1 / X2;
+
+        // Trajectory preview
+        if (bullet != null)
+        {
+            bullet_body = bullet.GetComponent<Rigidbody2D>();
+        }
+
+        if (trajectory != null)
+        {
+            trajectory.useWorldSpace = true;
+            trajectory.sortingOrder = 3;
+        }
+        HideTrajectory();
     }
 
     // Update is called once per frame
@@ -87,6 +116,7 @@
             Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             pos2 = new Vector2(wp.x, wp.y);
             RotateAimingBlog();
+            UpdateTrajectory();
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -102,6 +132,7 @@
             }
 
             isAiming = false;
+            HideTrajectory();
             bowstring.SetPosition(1, new Vector3(-0.4f, -0.1f, 0));
             LunchArrow();
         }
@@ -109,6 +140,27 @@
 
     void LunchArrow()
     {
+        Vector2 force;
+        if (!TryGetLaunchForce(out force))
+        {
+            return;
+        }
+
+        arrow.SetActive(false);
+
+        // Instantiating bullet (Spining arrow)
+        var bulletInstance = Instantiate(bullet, arrow.transform.position, arrow.transform.rotation);
+        bulletInstance.GetComponent<Rigidbody2D>().AddForce(force);
+    }
+
+    /// <summary>
+    /// Works out the force a release would apply now. Returns false when such a release would
+    /// fire nothing.
+    /// </summary>
+    bool TryGetLaunchForce(out Vector2 force)
+    {
+        force = Vector2.zero;
+
         Vector2 vDistance = pos1 - pos2;
         vDistance = Vector2.ClampMagnitude(vDistance, 6.0f);
         // Power rises by 142 per unit of drag up to the 6-unit cap, which gives at most 852. The
@@ -117,23 +169,19 @@
 
         if(power < 300)
         {
-            return;
+            return false;
         }
 
         // A drag whose end lies right of its start (negative x in pos1 - pos2) fires nothing.
         if(vDistance.x < 0)
         {
-            return;
-        }
-
-        arrow.SetActive(false);
-
-        // Instantiating bullet (Spining arrow)
-        var bulletInstance = Instantiate(bullet, arrow.transform.position, arrow.transform.rotation);
+            return false;
+        }
+
         // Example: a 3-unit drag gives power 426 and a force of 3 × 426 = 1278 along
         // directionVector.
-        Vector2 force = directionVector * vDistance.magnitude * power;
-        bulletInstance.GetComponent<Rigidbody2D>().AddForce(force);
+        force = directionVector * vDistance.magnitude * power;
+        return true;
     }
 
     void RotateAimingBlog()
@@ -211,6 +259,89 @@
         R_arm_spr_rnd.enabled = true;
     }
 
+    void UpdateTrajectory()
+    {
+        if (trajectory == null)
+        {
+            return;
+        }
+
+        Vector2 force;
+        if (bullet_body == null || !TryGetLaunchForce(out force))
+        {
+            // A release right now would fire nothing, so no path is drawn.
+            HideTrajectory();
+            return;
+        }
+
+        int count = Mathf.Max(trajectory_points, 2);
+        int steps = Mathf.Max(trajectory_steps_per_point, 1);
+        if (trajectory_buffer == null || trajectory_buffer.Length != count)
+        {
+            trajectory_buffer = new Vector3[count];
+        }
+
+        // AddForce in its default mode acts over one physics step, so the bullet leaves with
+        // force / mass * fixedDeltaTime of velocity. The loop then repeats the steps the physics
+        // engine takes: gravity, then linear drag, then the move.
+        float dt = Time.fixedDeltaTime;
+        Vector2 velocity = force / bullet_body.mass * dt;
+        Vector2 gravity = Physics2D.gravity * bullet_body.gravityScale;
+        float damping = 1.0f / (1.0f + dt * bullet_body.drag);
+        float z = arrow.transform.position.z;
+        Vector2 position = arrow.transform.position;
+
+        trajectory_buffer[0] = new Vector3(position.x, position.y, z);
+        int used = 1;
+        bool blocked = false;
+        while (used < count && !blocked)
+        {
+            Vector2 previous = position;
+            for (int s = 0; s < steps; s++)
+            {
+                velocity += gravity * dt;
+                velocity *= damping;
+                position += velocity * dt;
+            }
+
+            RaycastHit2D[] hits = Physics2D.LinecastAll(previous, position, trajectory_mask);
+            for (int h = 0; h < hits.Length; h++)
+            {
+                Collider2D other = hits[h].collider;
+                if (other.isTrigger || other.transform.IsChildOf(transform))
+                {
+                    continue;
+                }
+
+                // The path ends where it first meets something the arrow could strike.
+                position = hits[h].point;
+                blocked = true;
+                break;
+            }
+
+            trajectory_buffer[used] = new Vector3(position.x, position.y, z);
+            used++;
+        }
+
+        trajectory.SetVertexCount(used);
+        for (int i = 0; i < used; i++)
+        {
+            trajectory.SetPosition(i, trajectory_buffer[i]);
+        }
+        trajectory.enabled = true;
+    }
+
+    void HideTrajectory()
+    {
+        if (trajectory == null)
+        {
+            return;
+        }
+
+        trajectory.SetVertexCount(0);
+        trajectory.enabled = false;
+    }
+
     public void KillPlayer()
     {
         // is_Dead is set first, so Update ignores input from here on.
@@ -224,8 +355,9 @@
         R_arm_part.GetComponent<Rigidbody2D>().isKinematic = false;
         R_arm_part.GetComponent<HingeJoint2D>().enabled = true;
 
-        // Resetting BowString and R_arm_part
+        // Resetting BowString, trajectory preview and R_arm_part
         ResetBowString();
+        HideTrajectory();
         R_arm_part.localPosition = new Vector2(0, -0.76f);
         R_arm_spr_rnd.enabled = true;
 
